The delivery schedule field picker always offers every field, from scheduling data to vehicle, customer and sales data, in one flat list described only by number. Someone who wants just a few vehicle fields has to go through all of them. Let the calling code ask for a picker limited to one subject: scheduling, vehicle, customer or sale. Every field should belong to exactly one subject and keep the number it has today. Code that asks for no subject must still get the complete list, and the selection passed in must be handed over as it is now.

SelRegistroDadosAgendamento takes one argument, Selecionados, and that argument only decides what starts out ticked. It has no influence on what is offered. The SQL gives each field a row with an Ordem from 0 to 40 and its name in Campo, so every call produces the same 41 entries. The description column is Ordem, so the text beside each name is just a number and does nothing to help someone find related fields. A caller that wants a narrower picker has no way to ask for one.

The need is therefore a second input that says which subject is wanted. I make it an optional parameter whose default means the whole list. AgendaEntregaVeiculosController calls the method with Selecionados alone and returns the result. That call still compiles, and the command text it leads to is the same as today, because the default skips the new step entirely.

I choose an enum over a free text filter. A text filter would put caller input into the SQL and would depend on people knowing the exact field names. With an enum, the only names that reach the command are constants in this class, and the set of subjects is plain to anyone writing a call. I nest it in the class because it means nothing outside this picker, and a nested type does not change how instances are serialised.

The class also carries instance properties, and I could have put the subject there. They describe a column entry for JSON, though, and none of them feeds the method. Adding a property would widen the serialised shape for no benefit and would make the result depend on state set beforehand. A parameter keeps the choice next to Selecionados, where the caller already states what it wants.

For the filtering itself, I keep the existing list as the single source of rows and wrap it in an outer select that keeps only the names in the subject. Building a separate chain of selects per subject would duplicate rows and let their numbers drift. Because the outer select passes Ordem and Campo through untouched, each field keeps its number, and the Colunas, fCampoChave and fCampoDescricao settings of the picker still find the columns they expect. The numbers in a narrowed list can have gaps, which is intended.

The position of the wrapping matters. For any engine other than the one named ORACLE, the code strips every "from dual" from commandText. I wrap after that, so the inner text is already right for the connected database and the outer select is never touched by the replacement. The derived table gets a plain alias without "as": some engines insist on an alias there, while Oracle rejects the keyword in that position. The same outer text then serves both branches.

Take Selecionados as "Chassi" on Oracle. Today the command starts with Select 0 Ordem, 'Sequencia' Campo and yields all 41 rows, with "Chassi" in fSelecionados. With the vehicle subject, the command starts with Select Ordem, Campo from (Select 0 Ordem, 'Sequencia' Campo and ends with a condition on Campo listing 13 names. Sequencia is no longer offered, Chassi is, and fSelecionados is still "Chassi". With the scheduling subject, Sequencia stays and still has Ordem 0. Without a subject, the command is the one built today.

The four subjects hold 15, 13, 8 and 5 names, which add up to 41, so nothing is left without a home. Most placements are obvious from the names. DesBasica is the one I am least sure of; I put it with the vehicle fields, and that deserves a quick confirmation from someone who works with the schedule. An enum value outside the defined ones falls into the default branch and gives the full list, which is a harmless outcome for a picker.

Two things depend on SelRegistro and still have to be checked. The first is a selection holding a name outside the requested subject: I pass it on unchanged, but execute() will probably find no row for it, so a caller that narrows the picker should not assume earlier choices from other subjects survive. The second is whether the component adds its own text to fCommandText. It already has to cope with a chain of unions, so it probably treats the command as a complete query, and a wrapped select should suit it equally well.

A test should pin down the partition first: the rows from the four subjects together equal the rows of the unrestricted call, with no field appearing twice. That catches a misspelt name, which would otherwise vanish silently from its subject. It should also compare Ordem for each field between the narrow and full lists, confirm that a call with only Selecionados gives the same fCommandText as today, and run one narrowed picker on Oracle and one on another engine, since the inner text differs between them.

@@ -3,8 +3,9 @@
  * JSON-mapped properties that describe one column entry. The SQL chains one single-row SELECT per
  * field with UNION, giving each row an Ordem number from 0 to 40 and the field name in Campo. The
  * instance method adapts that SQL to the connected database, sets up a SelRegistro keyed by the
- * field name, and calls execute() before returning it. None of the instance properties feed into
- * that method.
+ * field name, and calls execute() before returning it. When the caller asks for one group of
+ * fields, the SQL is first narrowed to that group. None of the instance properties feed into that
+ * method.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
     public class SelRegistroAgendaEntregaVeiculosDadosAgendamento
     {
         /// <summary>
+        /// Subjects the schedule fields are divided into. Each field belongs to exactly one group;
+        /// Todos stands for the complete list.
+        /// </summary>
+        public enum GrupoDeCampos
+        {
+            Todos = 0,
+            Agendamento = 1,
+            Veiculo = 2,
+            Cliente = 3,
+            Venda = 4
+        }
+
+        /// <summary>
         /// The default is 0, so an entry with RowIndex 0 is omitted when serialized and reads back
         /// as 0.
         /// </summary>
@@ -53,9 +67,11 @@
         /// <summary>
         /// The key column is Campo, a string, which is why fChaveTipoString is true, and the
         /// description column is Ordem. A selection is therefore expressed in field names such as
-        /// 'Chassi', not in the Ordem numbers. The parameter goes straight into fSelecionados.
-        /// </summary>
-        public SelRegistro SelRegistroDadosAgendamento(string Selecionados)
+        /// 'Chassi', not in the Ordem numbers. Selecionados goes straight into fSelecionados, even
+        /// when it names fields outside Grupo. Grupo limits the fields offered, which keep the
+        /// Ordem they have in the complete list.
+        /// </summary>
+        public SelRegistro SelRegistroDadosAgendamento(string Selecionados, GrupoDeCampos Grupo = GrupoDeCampos.Todos)
         {
             //montando o sql
             string commandText = @"Select 0 Ordem, 'Sequencia' Campo
@@ -186,6 +202,12 @@
             // exact text "ORACLE", so any other value takes the removal path.
             if (Conexao.GetInstance().BancoDeDados != "ORACLE")
                 commandText = commandText.Replace("from dual", "");
+
+            // The complete list becomes a derived table, so Ordem and Campo pass through unchanged.
+            // The alias has no "as" because Oracle does not accept it there.
+            string[] campos = CamposDoGrupo(Grupo);
+            if (campos != null)
+                commandText = "Select Ordem, Campo from (" + commandText + ") lista where Campo in ('" + string.Join("', '", campos) + "')";
 
             //montando a estrutura básica de blz
             SelRegistro sel = new SelRegistro()
@@ -208,5 +230,32 @@
             // proposal-situation pickers instead fill FTClientDataSet by hand.
             return sel;
         }
+
+        /// <summary>
+        /// Field names of one group, spelled as in the Campo column, or null when the list is not
+        /// to be narrowed. A field added to the SQL has to be added to one group here as well.
+        /// </summary>
+        private static string[] CamposDoGrupo(GrupoDeCampos grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoDeCampos.Agendamento:
+                    return new string[] { "Sequencia", "Empresa", "Revenda", "EmpresaEntrega", "RevendaEntrega",
+                        "Usuario", "ResponsavelEntrega", "DataHoraPrevista", "DataHoraEntrega", "Situacao",
+                        "Observacao", "ChecklistEmAberto", "Confirmada", "DataConfirmacaoEntrega",
+                        "DataHoraPrevistaOriginal" };
+                case GrupoDeCampos.Veiculo:
+                    return new string[] { "Veiculo", "Chassi", "Modelo", "Localizacao", "DescricaoVeiculo",
+                        "Cor", "AnoFabrica", "AnoModelo", "NovoUsado", "Combustivel", "Placa", "DescCor",
+                        "DesBasica" };
+                case GrupoDeCampos.Cliente:
+                    return new string[] { "Contato", "Cliente", "ClienteAbreviado", "DddTelefone", "Telefone",
+                        "RAMAL", "DddCelular", "Celular" };
+                case GrupoDeCampos.Venda:
+                    return new string[] { "Proposta", "TipoVenda", "CodVendedor", "Vendedor", "NomeVendedor" };
+                default:
+                    return null;
+            }
+        }
     }
 }
